The Form1 tests only walk the straight paths: switch language once, open each preview once on a fresh window class, and press Beenden with nothing else open. The awkward cases a user can easily hit are untested. Nothing checks that clicking the language that is already selected leaves it alone, that a preview type shows its own panels again after a different type of the same window was open, or that Beenden still shuts the program down while a preview is open. These cases should be covered so that a change in Form1 that breaks them fails a test.

The class drives the real Form1 through Ui helpers. Clicks go through Ui.Click, which per the header comment posts them to the UI thread with BeginInvoke. Effects are then read either by polling with Ui.Until or by waiting for a new window with Ui.WaitFor. The language test switches to English once, opens an F preview, switches back to Deutsch once and opens a B preview. The preview test opens B, D, E and F in that order, each exactly once, and closes each before the next one of the same class opens. The first test presses Beenden only when no preview is open.

Every test stays on these happy paths, and that is the gap. A radio button click on the language that is already checked is a plain user action, and a handler that toggles instead of sets would flip the language back. No test would notice. Likewise, Form2 serves both B and D and Form3 serves both E and F. A preview that reads its load type from state set by the previous preview could keep D's panels when B opens later. The current order B before D and E before F never exposes that, because the hiding type always comes first. Finally, Beenden with a preview still open is the most likely way a user quits after looking at a preview, and it is not covered.

For the repeated English click, polling with Ui.Until would not help: there is no change to wait for, and "nothing changed" cannot be polled for. What the file can rely on is that posted clicks run in order. So I put the second English click directly before the click on button_vorschau_el_f. Once Ui.WaitFor returns the Form3, the earlier click has been handled too. Then button_beenden must still read "Close", and the Form3 title must still start with "Control software electronic loads". Today the test only checks "Close" through the Until before the preview, so a toggling handler would pass. With the extra click and the read after WaitFor, it would show "Beenden" and fail.

The mirror case, Deutsch while already German, gets its own test. I do not fold it into the existing one, because that one deliberately switches away and back. The new test first asserts "Beenden" right after Ui.Start, which is the German starting state the existing test's "Form1 stayed German" message already assumes. It then posts a Deutsch click followed by a click on button_vorschau_el_e, waits for the Form3, and expects a title without "Control software" and button_beenden still reading "Beenden". I use the E preview here because the other test checks Form2 in German but never Form3 in German, so this also covers that window.

For state leaking between previews of one class, I extend the preview test rather than writing a new one. The test already opens D and F after B and E, which is exactly the state to test against. Instead of leaving F for Ui.Stop, I close it and await Ui.Closed, as the header says must happen before another window of the same class is awaited. Then I open E again and expect panel_fid hidden, as it was for the first E. Then I close E and open B again and expect panel_trigger0 and panel_aktionen hidden, as they were for the first B. Stop then closes the last B preview and Form1. The comment about Stop taking windows from the end of OpenForms has to name the B preview instead of F, otherwise it becomes false.

For Beenden with a preview open, a new test opens the D preview, waits for it, and clicks button_beenden while it is still showing. It then awaits Ui.Closed on Form1 and on the preview, and finally calls Ui.Stop, which should find nothing left and only wait for Program.Main. If Form1 is the main form of the message loop, which is probably how Program.Main runs it, closing it ends the loop and takes the thread's other windows with it. Then both Closed calls pass. If Form1 refused to close while a preview was open, or left the preview hanging, the test fails with a message that names which window stayed.

Some edge cases I leave out on purpose. An empty port list would be a genuine edge case, but the test machine's ports cannot be controlled from here, and the first test needs a Load to have a port at all. Whether a second click on the same preview button opens a second window or reuses the first is not something the lines here say anything about, so asserting either would be a guess. Changing the language while a preview is open has the same problem.

Nothing existing is loosened. The first test is untouched. The language test keeps its Until calls and its Form2 check and only gains the second click and one assertion. The preview test keeps every assertion on B, D, E and F and adds the second E and B round after them. The header comment gains a sentence naming the awkward paths the class now covers, so a reader knows why some clicks repeat.

One detail needs care: the second E preview must not be awaited before F is closed and awaited. Ui.WaitFor returns the first visible window of the class, and a lingering Form3 does not matter for a Form2 wait. The E wait, however, needs F gone first. That is why each close is followed by Ui.Closed, in the same pattern the test already uses between B and D.

The new assertions pin down concrete values. After the repeated English click, button_beenden is "Close" and not "Beenden". After a Deutsch click at start, it is "Beenden" and the Form3 title lacks "Control software". panel_fid is hidden on E opened after F. panel_trigger0 and panel_aktionen are hidden on B opened after D. Form1 and the D preview both close after Beenden. Each of these fails loudly if a later change to Form1 or the previews gets the case wrong.

@@ -1,8 +1,12 @@
 /*
  * Checks the Form1 jobs that need no connected load: the port and baud lists at start, the
- * language switch, and the preview buttons that open Form2 or Form3. Clicks are posted to the UI
- * thread with BeginInvoke, so their effects are awaited with Ui.Until or Ui.WaitFor rather than
- * read at once. Each preview is closed and awaited with Ui.Closed before the next one of the same
+ * language switch, and the preview buttons that open Form2 or Form3. Besides the plain paths it
+ * covers the awkward ones: clicking the language that is already set, opening a preview type
+ * again after the other type of the same window class, and Beenden while a preview is open.
+ * Clicks are posted to the UI thread with BeginInvoke, in order, so their effects are awaited
+ * with Ui.Until or Ui.WaitFor rather than read at once, and a click is known to be handled once
+ * a window opened by a later click is there. Each preview is closed and awaited with Ui.Closed
+ * before the next one of the same
  * class opens, because WaitFor returns the first visible window of that class.
  */
 using System.IO.Ports;
@@ -48,11 +52,15 @@
             Ui.Until(() => Ui.Read(form1, () => Ui.Get<Button>(form1, "button_beenden").Text) == "Close", 5000, "Form1 stayed German");
             Assert.Equal("Preview EL D", Ui.Read(form1, () => Ui.Get<Button>(form1, "button_vorschau_el_d").Text));
 
+            // A second click on the language that is already set must keep English and not toggle
+            // back. The preview click is posted after it, so once Form3 is open it has been handled.
+            Ui.Click(form1, "radioButton_english");
             Ui.Click(form1, "button_vorschau_el_f");
             // Form3 is created after the switch, so its English title shows that the setting
             // reaches windows opened later.
             Form3 form3 = Ui.WaitFor<Form3>();
             Assert.StartsWith("Control software electronic loads", Ui.Read(form3, () => form3.Text));
+            Assert.Equal("Close", Ui.Read(form1, () => Ui.Get<Button>(form1, "button_beenden").Text));
             Ui.Do(form3, form3.Close);
 
             // Form3 is not awaited with Ui.Closed; the next WaitFor looks for Form2 only, so it
@@ -62,6 +70,22 @@
             Ui.Click(form1, "button_vorschau_el_b");
             Form2 form2 = Ui.WaitFor<Form2>();
             Assert.DoesNotContain("Control software", Ui.Read(form2, () => form2.Text));
+            Ui.Stop();
+        }
+
+        [Fact]
+        public void Deutsch_while_already_German_keeps_Form1_and_previews_German()
+        {
+            Form1 form1 = Ui.Start();
+            Assert.Equal("Beenden", Ui.Read(form1, () => Ui.Get<Button>(form1, "button_beenden").Text));
+
+            // Clicking the language that is already set must change nothing. The preview click is
+            // posted after it, so the open preview shows that the Deutsch click has been handled.
+            Ui.Click(form1, "radioButton_deutsch");
+            Ui.Click(form1, "button_vorschau_el_e");
+            Form3 e = Ui.WaitFor<Form3>();
+            Assert.DoesNotContain("Control software", Ui.Read(e, () => e.Text));
+            Assert.Equal("Beenden", Ui.Read(form1, () => Ui.Get<Button>(form1, "button_beenden").Text));
             Ui.Stop();
         }
 
@@ -97,8 +121,39 @@
             Form3 f = Ui.WaitFor<Form3>();
             Assert.True(Ui.Read(f, () => Ui.Get<Panel>(f, "panel_fid").Visible && Ui.Get<Panel>(f, "panel_r_bereich").Visible));
             Assert.True(Ui.Read(f, () => Ui.Get<RadioButton>(f, "radioButton_ra_10").Visible && Ui.Get<RadioButton>(f, "radioButton_ra_100").Visible));
-            // Stop closes the F preview first and then Form1, as it takes windows from the end of
-            // OpenForms.
+            Ui.Do(f, f.Close);
+            Ui.Closed(f, "preview F stayed open");
+
+            // A type opened again after the other type of the same window class must show its own
+            // panels, not those left over from the previous preview.
+            Ui.Click(form1, "button_vorschau_el_e");
+            Form3 e2 = Ui.WaitFor<Form3>();
+            Assert.False(Ui.Read(e2, () => Ui.Get<Panel>(e2, "panel_fid").Visible));
+            Ui.Do(e2, e2.Close);
+            Ui.Closed(e2, "second preview E stayed open");
+
+            Ui.Click(form1, "button_vorschau_el_b");
+            Form2 b2 = Ui.WaitFor<Form2>();
+            Assert.False(Ui.Read(b2, () => Ui.Get<Panel>(b2, "panel_trigger0").Visible));
+            Assert.False(Ui.Read(b2, () => Ui.Get<Panel>(b2, "panel_aktionen").Visible));
+            // Stop closes the second B preview first and then Form1, as it takes windows from the
+            // end of OpenForms.
+            Ui.Stop();
+        }
+
+        [Fact]
+        public void Beenden_with_a_preview_open_closes_the_preview_and_Form1()
+        {
+            Form1 form1 = Ui.Start();
+            Ui.Click(form1, "button_vorschau_el_d");
+            Form2 d = Ui.WaitFor<Form2>();
+
+            // Beenden is clicked while the D preview is still open. Form1 must close anyway, and
+            // the preview must not be left behind once Form1 is gone; Stop then only waits for
+            // Program.Main to return.
+            Ui.Click(form1, "button_beenden");
+            Ui.Closed(form1, "Form1 stayed open behind the preview");
+            Ui.Closed(d, "preview D outlived Form1");
             Ui.Stop();
         }
     }
